Executor4's path selection is harder to read and adjust than it should be. Every choice repeats the same rate scaling, so a new path that forgets it would silently ignore the multiplier. Paths that fill more than one slot are written out again far apart, which hides the real odds, and the comment describing the weighting misses one of the repeats. Please tidy GeneratePath so the scaling is stated once and each distinct path appears once with its weight evident. Odds, arguments and the sequence of random draws must stay exactly as they are.

GeneratePath draws a category from 0 to 29, draws a random rate, draws two more values for the sine paths, and then picks a path in a switch. The behaviour is fine. What is awkward is how much of the switch says the same thing again, and how that repetition hides the two facts a maintainer most wants from it: what rate a path receives, and how likely each path is.

The first repetition is the product rate * rateMultiplier. It stands in all thirty cases and again in the default branch, thirty-one times in total. The bare rate is never used for anything else after it is drawn. So the local called rate holds a value that no path should ever be given, and the correct value exists only as an expression that each case must remember to spell out. Someone adding a path and passing plain rate would get code that compiles, looks reasonable and ignores the multiplier.

The second repetition is whole cases. KamikazePath is built identically in cases 5 and 18, QuadraticPathLockOn with only target and rate in 13 and 15, RandomPath in 12, 27 and 28, and RandomPathLockOn in 25, 26 and 29. CubicPathLockOn with the coefficients 6e-6f, -.001f, -.7f and 360 appears in both 19 and 24. The default branch also repeats case 0 word for word. Thirty-one bodies therefore describe only twenty-three distinct constructions.

That scattering has already cost some accuracy. The comment above the switch explains that repeats weight the draw and lists the paths filling three slots and two slots, but it leaves out the fixed-coefficient CubicPathLockOn, which fills two. The omission is easy to make when the two lines sit five cases apart, and it suggests the weighting ought to be visible in the code and not only in prose.

For the rate, I apply the multiplier at the point where the value is drawn, so rate means the final rate from then on and every case passes it as it is. The cast to float stays around the random part alone, and the multiplication is still one float by another, so the arithmetic is the same and only its position moves. The argument type is float before and after, so each path constructor call resolves to the same overload.

For the repeated cases, I stack the labels on one line in front of a single body. A line starting with case 12: case 27: case 28: says directly that RandomPath owns three slots of thirty. I put 18 with 5, and 27 and 28 with 12, where the non-LockOn paths live. I put 19 next to 24 and not the other way round, because the comment over cases 8 to 11 says that cases 21 to 24 reuse those numbers, and that stays true and easy to follow if 24 keeps its place after 23.

I considered renumbering the categories so that stacked labels become consecutive, or replacing the switch with a weighted table of factories. Renumbering keeps the odds but changes which path a given random value leads to, and nothing is gained that justifies that. A table would need a delegate per path and some way to reach FrontDirection and the sine values, which is more machinery than twenty-three one-line constructions deserve. Stacked labels are plain C# and keep every number meaning what it means today.

It is also tempting to move the draws for lissajousAmplitude and lissajousFreqMultiplier into cases 7 and 20, since only those use them. I leave them where they are. Globals.Rand is probably shared by other parts of the game, so skipping two draws for the other twenty-eight categories would shift every later random result. All four draws still happen on every call, in the same order and with the same bounds. I do declare the locals where they are assigned, which removes the block of bare declarations at the top.

The default branch needs a decision. The draw's upper bound is exclusive, so the category is never 30 and default is never reached. Deleting it would be harmless today, but it is a sensible fallback if somebody widens the range and forgets a case. I keep it as an extra label on case 0, which preserves its exact result, a StraightPath given FrontDirection, without a second copy of the line.

Two examples show the equivalence. Take a category of 24, a rate draw of -3000 and a multiplier of 2. At present rate becomes -3.0 and case 24 passes -3.0 * 2, so CubicPathLockOn receives -6.0 along with its four coefficients. With the new lines rate is already -6.0 when the switch starts, the shared line for 19 and 24 is chosen, and the constructor receives the same coefficients and -6.0. Now take a category of 18, a draw of -2000 and a multiplier of 1.5: rate is -2.0 today and case 18 passes -3.0 to KamikazePath, while afterwards rate is -3.0 and the line shared with case 5 passes it on.

Several comments have to move with the code. The one beside the rate draw says that rate lies between -7.0 and -1.501 and is always negative, which from now on describes the value before scaling only, so it needs to say so. The weighting comment should explain the stacked labels and include the cubic path it misses. The comment before case 13 names KamikazePath in 18 and RandomPath in 27 and 28 as exceptions; since those labels sit higher up now, it should point there. The note about default not being reached needs to mention case 0, and the method summary can say that scaling happens as the rate is drawn.

Nothing outside the method body should notice. The signature is unchanged, and so are the constructors that matter to the rest of the program: Executor5 derives from this class and chains to several of them, and the wave code creates an Executor4 from a position. Executor5 may well override GeneratePath itself, but that makes no difference, because any inherited call gets the same result as before.

A useful test would pin the mapping and not the layout. With the random source under control, each category from 0 to 29 should give the path type it gives now, with particular attention to 5 and 18, 13 and 15, 19 and 24, and the two groups of three. It should also check that a multiplier of 2 doubles the rate that reaches the path, and that one call consumes exactly four draws whichever category comes up. That last check is the one that would catch a later, well-meant attempt to make the sine values lazy.

@@ -56,72 +56,61 @@
             _fireDelay = 40f;
         }
         /// <summary>
-        /// Replaces _path with a newly chosen path. rateMultiplier scales the random rate in every
-        /// case, so a multiplier of 2 doubles the rate handed to the path.
+        /// Replaces _path with a newly chosen path. rateMultiplier scales the random rate as it is
+        /// drawn, so a multiplier of 2 doubles the rate handed to whichever path is chosen.
         /// </summary>
         internal override void GeneratePath(Primitive target, float rateMultiplier)
         {
-            int category;
-            float rate;
-            float lissajousAmplitude;
-            float lissajousFreqMultiplier;
-
             // Next's upper bound is exclusive, so category is 0 to 29 and every value has a case;
-            // this draw never reaches the default branch.
-            category = Globals.Rand.Next(0, 30);
-            // Next gives -7000 to -1501, so rate lies between -7.0 and -1.501 and is always
-            // negative; for example, a draw of -3000 gives -3.0.
-            rate = (float)(.001 * Globals.Rand.Next(-7000, -1500));
+            // the default label beside case 0 is only a fallback that this draw never reaches.
+            int category = Globals.Rand.Next(0, 30);
+            // Next gives -7000 to -1501, so the rate lies between -7.0 and -1.501 before
+            // rateMultiplier is applied; for example, a draw of -3000 with a multiplier of 2
+            // gives -6.0. The paths below take rate as it is, already scaled.
+            float rate = (float)(.001 * Globals.Rand.Next(-7000, -1500)) * rateMultiplier;
             
             // lissajousAmplitude covers 25.0..299.999 and lissajousFreqMultiplier covers 0.01..3.999.
             // Both are used only by the explicit SinePath cases 7 and 20.
-            lissajousAmplitude = (float)(.001 * Globals.Rand.Next(25000, 300000));
-            lissajousFreqMultiplier = (float)(.001 * Globals.Rand.Next(10, 4000));
+            float lissajousAmplitude = (float)(.001 * Globals.Rand.Next(25000, 300000));
+            float lissajousFreqMultiplier = (float)(.001 * Globals.Rand.Next(10, 4000));
 
-            // Repeated paths weight the draw: RandomPath and RandomPathLockOn each fill three of
-            // the thirty cases, while KamikazePath and the parameterless QuadraticPathLockOn each
-            // fill two.
+            // Labels stacked on one line share a path and so weight the draw: RandomPath and
+            // RandomPathLockOn each fill three of the thirty cases, while KamikazePath, the
+            // parameterless QuadraticPathLockOn and the CubicPathLockOn with fixed coefficients
+            // each fill two.
             switch (category)
             {
                 // Cases 0 to 6 build paths from target and rate alone, and case 0 also passes the
                 // current FrontDirection.
-                case 0: _path = new StraightPath(target, FrontDirection, rate * rateMultiplier); break;
-                case 1: _path = new SinePath(target, rate * rateMultiplier); break;
-                case 2: _path = new QuadraticPath(target, rate * rateMultiplier); break;
-                case 3: _path = new CubicPath(target, rate * rateMultiplier); break;
-                case 4: _path = new HoverPath(target, rate * rateMultiplier); break;
-                case 5: _path = new KamikazePath(target, rate * rateMultiplier); break;
-                case 6: _path = new StraightPath(target, rate * rateMultiplier); break;
+                case 0: default: _path = new StraightPath(target, FrontDirection, rate); break;
+                case 1: _path = new SinePath(target, rate); break;
+                case 2: _path = new QuadraticPath(target, rate); break;
+                case 3: _path = new CubicPath(target, rate); break;
+                case 4: _path = new HoverPath(target, rate); break;
+                case 5: case 18: _path = new KamikazePath(target, rate); break;
+                case 6: _path = new StraightPath(target, rate); break;
 
-                case 7: _path = new SinePath(target, lissajousAmplitude, lissajousFreqMultiplier, rate * rateMultiplier); break;
+                case 7: _path = new SinePath(target, lissajousAmplitude, lissajousFreqMultiplier, rate); break;
                 // Cases 8 to 11 pass fixed coefficients to the quadratic and cubic paths, and
                 // cases 21 to 24 reuse the same numbers with the LockOn variants.
-                case 8: _path = new QuadraticPath(target, -.0008f, .04f, 500, rate * rateMultiplier); break;
-                case 9: _path = new QuadraticPath(target, -.003f, 2.7f, -100, rate * rateMultiplier); break;
-                case 10: _path = new QuadraticPath(target, .003f, -2.7f, 700, rate * rateMultiplier); break;
-                case 11: _path = new CubicPath(target, 6e-6f, -.001f, -.7f, 360, rate * rateMultiplier); break;
-                case 12: _path = new RandomPath(target, rate * rateMultiplier); break;
+                case 8: _path = new QuadraticPath(target, -.0008f, .04f, 500, rate); break;
+                case 9: _path = new QuadraticPath(target, -.003f, 2.7f, -100, rate); break;
+                case 10: _path = new QuadraticPath(target, .003f, -2.7f, 700, rate); break;
+                case 11: _path = new CubicPath(target, 6e-6f, -.001f, -.7f, 360, rate); break;
+                case 12: case 27: case 28: _path = new RandomPath(target, rate); break;
 
-                // From case 13 on, every case builds a LockOn variant except KamikazePath in case
-                // 18 and RandomPath in cases 27 and 28.
-                case 13: _path = new QuadraticPathLockOn(target, rate * rateMultiplier); break;
-                case 14: _path = new SinePathLockOn(target, rate * rateMultiplier); break;
-                case 15: _path = new QuadraticPathLockOn(target, rate * rateMultiplier); break;
-                case 16: _path = new CubicPathLockOn(target, rate * rateMultiplier); break;
-                case 17: _path = new HoverPathLockOn(target, rate * rateMultiplier); break;
-                case 18: _path = new KamikazePath(target, rate * rateMultiplier); break;
-                case 19: _path = new CubicPathLockOn(target, 6e-6f, -.001f, -.7f, 360, rate * rateMultiplier); break;
-                case 20: _path = new SinePathLockOn(target, lissajousAmplitude, lissajousFreqMultiplier, rate * rateMultiplier); break;
-                case 21: _path = new QuadraticPathLockOn(target, -.0008f, .04f, 500, rate * rateMultiplier); break;
-                case 22: _path = new QuadraticPathLockOn(target, -.003f, 2.7f, -100, rate * rateMultiplier); break;
-                case 23: _path = new QuadraticPathLockOn(target, .003f, -2.7f, 700, rate * rateMultiplier); break;
-                case 24: _path = new CubicPathLockOn(target, 6e-6f, -.001f, -.7f, 360, rate * rateMultiplier); break;
-                case 25: _path = new RandomPathLockOn(target, rate * rateMultiplier); break;
-                case 26: _path = new RandomPathLockOn(target, rate * rateMultiplier); break;
-                case 27: _path = new RandomPath(target, rate * rateMultiplier); break;
-                case 28: _path = new RandomPath(target, rate * rateMultiplier); break;
-                case 29: _path = new RandomPathLockOn(target, rate * rateMultiplier); break;
-                default: _path = new StraightPath(target, FrontDirection, rate * rateMultiplier); break;
+                // Every case from here on builds a LockOn variant; 18, 27 and 28 are stacked
+                // above with KamikazePath and RandomPath.
+                case 13: case 15: _path = new QuadraticPathLockOn(target, rate); break;
+                case 14: _path = new SinePathLockOn(target, rate); break;
+                case 16: _path = new CubicPathLockOn(target, rate); break;
+                case 17: _path = new HoverPathLockOn(target, rate); break;
+                case 20: _path = new SinePathLockOn(target, lissajousAmplitude, lissajousFreqMultiplier, rate); break;
+                case 21: _path = new QuadraticPathLockOn(target, -.0008f, .04f, 500, rate); break;
+                case 22: _path = new QuadraticPathLockOn(target, -.003f, 2.7f, -100, rate); break;
+                case 23: _path = new QuadraticPathLockOn(target, .003f, -2.7f, 700, rate); break;
+                case 19: case 24: _path = new CubicPathLockOn(target, 6e-6f, -.001f, -.7f, 360, rate); break;
+                case 25: case 26: case 29: _path = new RandomPathLockOn(target, rate); break;
             }
         }
     }
